The bonus shard gain redirects where its cards come from and later puts that back, and each time it spells out the same pair of settings. Remove this repetition so the transform and pool cannot drift apart. What players see must stay the same.

Before the bonus gain plays, the coroutine caches the card transform and card pool of skinShardGain.cardGainAnim, then points both at the bonus view. Once the gain is done, it assigns both again from the cached values. These two steps are one operation with different arguments, yet each is written as two separate assignments through the same long member path. The transform and pool only make sense as a pair. If someone adds a third setting or alters one of the sites, it is easy to miss the other and leave the shard gain half restored.

I want a small private method that takes the shard gain, a transform and a pool and sets both. The redirect and the restore then become one call each. Holding cardGainAnim in a local would shorten the lines but still leave the pair written twice. Moving the whole play-and-wait sequence into a nested coroutine would go further, but it could affect when frames are yielded, which is too much risk for a tidy-up. Passing the shard gain itself also means the assignments go through exactly the same path as today.

Say the animation starts with transform A and pool P, and the bonus view supplies transform B and pool Q. Today the four assignments give B and Q before Play, then A and P after the wait. With the shared method, the first call gives B and Q and the second gives A and P, at the same points in the sequence. The only difference in order is that both bonus view values are read before either is assigned, which should not matter for plain references.

The caching has to stay ahead of the first call, otherwise the restore would write the bonus view's own values back. A coroutine stopped midway still skips the restore, as it does now; that is a separate question. A test should pin down that both values are the bonus view's when Play runs and the starting ones after completion. Nothing public changes, so callers need no adjustment.

@@ -74,15 +74,21 @@
             // view, then restored afterwards.
             UnityEngine.Transform cacheCardTrans = skinShardGain.cardGainAnim.cardTransform;
             UIObjectPool cacheCardPool = skinShardGain.cardGainAnim.cardPool;
-            skinShardGain.cardGainAnim.cardTransform = bonusRewardsView.rewardPool.transform;
-            skinShardGain.cardGainAnim.cardPool = bonusRewardsView.cardGainPool;
+            SetCardSource(skinShardGain, bonusRewardsView.rewardPool.transform, bonusRewardsView.cardGainPool);
             skinShardGain.Play();
             while (!skinShardGain.IsDone)
             {
                 yield return null;
             }
-            skinShardGain.cardGainAnim.cardTransform = cacheCardTrans;
-            skinShardGain.cardGainAnim.cardPool = cacheCardPool;
+            SetCardSource(skinShardGain, cacheCardTrans, cacheCardPool);
+        }
+
+        // The transform and pool belong together, so they are always set as a pair, both when
+        // redirecting the cards and when restoring them.
+        private static void SetCardSource(UIShardGain shardGain, UnityEngine.Transform cardTransform, UIObjectPool cardPool)
+        {
+            shardGain.cardGainAnim.cardTransform = cardTransform;
+            shardGain.cardGainAnim.cardPool = cardPool;
         }
     }
 }
